The connection grid item spells out the same ideas more than once. The state of an item that takes no part in the grid is written one way in the constructor and another way in MarkInvalid, and the "not reached" distance is a bare int.MaxValue in two places. Connects tests a hit's type and then casts the same value again, and the small accessor and comparison methods are longer than what they say. Simplify the class so each rule is stated once and is harder to get half right later. Behaviour and every public and internal member must stay as they are.

An item can drop out of the grid in two ways. It may be unbuildable from the start, in which case the constructor sets marked from settings.Can_build == false, or it may be rejected later, in which case MarkInvalid sets settings.invalid, marked and distance. Both end in the same state, marked with a distance of int.MaxValue, but the constructor only gets there because the field initializer has already supplied the distance. Nothing in the code says that the two are the same rule.

That is the weakness I want to remove. If someone later adds another piece of state that matters for skipping an item, they have to find both places and realise that one depends on an initializer. The bare int.MaxValue has a similar problem: it appears as the starting value and again as the reset value, and the two must agree because a rejected item has to look exactly like one that was never reached.

I will name that value with a private constant, not_reached, and put the shared state in a private method, Exclude, which sets marked to true and distance to not_reached. The constructor calls it when settings.Can_build is false, and MarkInvalid calls it after setting settings.invalid. The invalid flag stays out of Exclude on purpose: the constructor does not set it today, and an item that merely arrives unbuildable should not have its settings altered. For the same reason, having the constructor call MarkInvalid is not an option, even though it would be shorter.

Take an item whose settings give Can_build as false. Under the present lines it ends construction with marked true and distance 2147483647, and its invalid flag is whatever the caller passed. Under the new lines Exclude sets marked to true and writes the same 2147483647 over itself, and invalid is still untouched. A buildable item skips the call, so marked keeps its default of false, which is what the assignment produces now. An item reached at distance 4 and then passed to MarkInvalid ends with invalid true, marked true and distance 2147483647 in both versions.

The numeric value has to stay int.MaxValue. The connection checking code compares items[id].distance with current.distance + 1 and only overwrites a larger one, so the unreached value needs to be above any real distance. It also sorts with Smaller, which puts unreached items last for the same reason. The constant can be private because only this class writes the sentinel here; distance and marked remain internal fields with the same names, so the code that works on them directly is unaffected.

In Connects, each hit is checked with is ISelectable and then cast to ISelectable to read Get_select_user. A pattern variable does the test and the conversion together. If the hits are one object that is not selectable and one selectable owned by the given user, the loop passes over the first and returns true on the second, before and after. With no hits, or only selectables that belong to other users, it still falls through to false. A null user on a hit fails the type test either way. I will also move the sentence about which hits count next to the condition it describes, leaving the comment above the query to cover the query alone.

I considered replacing the index loop with foreach or a query expression, but I would have to check what DynamicArray supports and whether it allocates, and the loop is not the awkward part. The duplicated cast is, so the loop stays.

GetSettings, Smaller and Same each hold a single return statement, so expression bodies fit them. GetSettings must keep returning by reference: written without ref it would no longer match its signature, and dropping ref from both would hand callers a copy if BuildItemSettings is a struct, which it probably is. Smaller and Same are passed by name to the hash and to the sort, and their parameters and return types do not change, so those uses still bind. The comment explaining Same moves above the method, since there is no longer a block to hold it.

There is no new behaviour to pin down, but tests around the exclusion rule would be worthwhile. One should construct an unbuildable item and expect it marked, unreached and with its invalid flag unchanged. Another should give a buildable item a finite distance, call MarkInvalid, and expect all three fields to change. A third could write through the reference from GetSettings and read the value back through Settings, which would catch an accidental copy.

@@ -15,7 +15,9 @@
         private BuildItemSettings settings;
         private CollisionRectangle collision;
         internal bool marked;
-        internal int distance = int.MaxValue;
+        // Distance of an item that the flood fill has not reached or has to skip.
+        private const int not_reached = int.MaxValue;
+        internal int distance = not_reached;
         public int id;
 
         public BuildItemSettings Settings => settings;
@@ -23,29 +25,37 @@
         public BuildConnectionItem(BuildItemSettings settings, int width, int length)
         {
             this.settings = settings;
-            // Items that cannot build start marked, so validation and the flood fill skip them.
-            marked = settings.Can_build == false;
+            // Items that cannot build start excluded, so validation and the flood fill skip them.
+            if (!settings.Can_build) Exclude();
             // The rectangle is the footprint plus 0.01 on each axis.
             collision = new CollisionRectangle(new VectorRectangle(width + 0.01f, length + 0.01f));
         }
 
         public void MarkInvalid()
         {
-            // Resetting distance stops Sort from spreading from or sorting this item as reachable.
             settings.invalid = true;
+            Exclude();
+        }
+
+        /// <summary>
+        /// Takes the item out of validation and the flood fill. Resetting distance stops Sort from
+        /// spreading from or sorting this item as reachable.
+        /// </summary>
+        private void Exclude()
+        {
             marked = true;
-            distance = int.MaxValue;
+            distance = not_reached;
         }
 
         public bool Connects(WorldUser user, int margin)
         {
             // The footprint is expanded by margin and tested against collision layer 1 at the
-            // item's position. Any selectable hit whose select user is the given user counts as a
-            // connection.
+            // item's position.
             DynamicArray<CollisionPosition> collisions = collision.GetExpanded(margin).GetCollisions(Main.World.collisions[1], settings.position);
             for (int i = 0; i < collisions.Count; i++)
             {
-                if (collisions[i].user is ISelectable && ((ISelectable)collisions[i].user).Get_select_user == user) return true;
+                // Any selectable hit whose select user is the given user counts as a connection.
+                if (collisions[i].user is ISelectable selectable && selectable.Get_select_user == user) return true;
             }
             return false;
         }
@@ -61,20 +71,11 @@
                 data.AddRemoveObjects(collision, settings.position);
         }
 
-        public ref BuildItemSettings GetSettings()
-        {
-            return ref settings;
-        }
+        public ref BuildItemSettings GetSettings() => ref settings;
 
-        public static bool Smaller(BuildConnectionItem a, BuildConnectionItem b)
-        {
-            return a.distance < b.distance;
-        }
+        public static bool Smaller(BuildConnectionItem a, BuildConnectionItem b) => a.distance < b.distance;
 
-        public static bool Same(BuildConnectionItem a, BuildConnectionItem b)
-        {
-            // Two items are the same for the hash when their settings positions are equal.
-            return a.settings.position == b.settings.position;
-        }
+        // Two items are the same for the hash when their settings positions are equal.
+        public static bool Same(BuildConnectionItem a, BuildConnectionItem b) => a.settings.position == b.settings.position;
     }
 }
